Subclasses of the abstract list base can only check or react to changes by overriding each public mutator separately: Add, Insert, the indexer setter, Remove, RemoveAt and Clear. It is easy to guard Add and forget Insert or the indexer, and then invalid items get in. There is also no way to observe a change after it has happened and undo it if that follow-up fails. The list should offer one protected hook point per kind of change, with a before and an after step. Lists that use no hooks, and existing overrides, must behave exactly as they do today.

Right now AgList<T> forwards every member straight to a private List<T>. The class comment says the public members are virtual "so subclasses can add checks or notifications". In practice this means a subclass that wants to reject nulls, keep items unique or raise a changed event has to override six separate members. Add and Insert are two entry points for the same kind of change. The indexer setter is a third way to put an item into the list, and Remove and RemoveAt are two ways to take one out. Missing any one of them leaves a hole. Nothing in the base class ties these paths together.

The weakness is structural, not a bug in one line. The base class knows exactly when an item goes in, is replaced, comes out, or when everything is cleared, yet it tells nobody. CollectionBase in the framework solved this with OnValidate, OnInsert, OnInsertComplete, OnRemove, OnRemoveComplete, OnSet, OnSetComplete, OnClear and OnClearComplete. That shape is familiar to anyone maintaining .NET code, so I follow it with generic signatures: OnValidate(T item), OnInsert(int index, T item) and its Complete twin, OnRemove(int index, T item) and its twin, OnSet(int index, T oldValue, T newValue) and its twin, and OnClear and OnClearComplete. All of them are protected virtual and empty. With no override, the list does what it does today.

I considered the other route the file already suggests: tell subclass authors to keep overriding the public members, and perhaps document the full set. That keeps the burden on every subclass and still gives no place for rollback. I also considered routing Remove through the public RemoveAt. I reject that because a subclass that overrides both today would see its RemoveAt logic run twice for one Remove call. Instead, Remove and RemoveAt share a private RemoveItemAt helper, so both fire the same hooks exactly once and the virtual surface stays as it is.

Ordering matters. For an insert I compute the target index, call OnValidate, then OnInsert, then change the list, then call OnInsertComplete. If OnValidate or OnInsert throws, the list has not been touched. If OnInsertComplete throws, I undo the change (RemoveAt at the same index) and rethrow. That way a failing notification never leaves a half-applied change behind. Set and remove follow the same pattern: on failure the old value is put back, or the removed item is reinserted at its former index. Clear gets before and after hooks but no rollback. Restoring a whole list would mean copying it first on every Clear, and CollectionBase does not do that either. The class comment says so, so nobody is surprised.

Index validation must happen before any hook runs. Otherwise a subclass could be told about an insert at position 7 in a three-item list, and then the list itself would throw. The indexer setter and RemoveItemAt both read _list[index] first to get the old or removed value. That read throws the same ArgumentOutOfRangeException from List<T> that callers get today, before any hook is called. Insert has no value to read, so I check index < 0 || index > _list.Count. In that case I hand the call straight to _list.Insert so that List<T> raises its own exception, with its own parameter name and message, rather than a slightly different one of mine. A short comment says why that branch exists.

Add needs an index for its hooks. The item always lands at the end, so the index is _list.Count taken before the add. For an empty list that is 0, and for a list [a, b] it is 2. I read the count before calling OnValidate and OnInsert so that the value passed to the hooks is the position the item will really occupy.

Remove(T item) used to return _list.Remove(item). List<T>.Remove uses the default equality comparer to find the first match, and so does IndexOf. So I look up the index with _list.IndexOf, return false without firing any hooks when it is negative, and otherwise remove through the helper and return true. For [a, b, a], Remove(a) removes index 0 and reports index 0 to the hooks, which matches the "first item equal to item" promise in the existing comment. For an item that is not present, the result is still false and nothing changes.

Here is an example under the present code. A subclass overrides only Add to reject nulls. list.Add(null) throws, but list.Insert(0, null) and list[0] = null both succeed, because they go straight to _list. Under the new code the subclass overrides OnValidate once. Add, Insert and the indexer setter all call it before touching storage, so all three reject the null and leave the list as it was.

A second example shows rollback. A list holds [a, b], and a subclass's OnInsertComplete throws when it sees item x. Insert(1, x) calls OnValidate(x) and OnInsert(1, x), after which storage becomes [a, x, b]. OnInsertComplete(1, x) then throws, the catch removes index 1, and the exception propagates with storage back at [a, b]. Today there is no such hook, so there is nothing to roll back.

InnerList needs its comment refreshed. It already says it bypasses the virtual members. It now also bypasses the hooks, and that is the point of it: a hook implementation that needs to reshuffle storage without recursing into itself can use InnerList. I extend the summary to say both.

The getter, Count, IsReadOnly, IndexOf, Contains, CopyTo and the enumerators have nothing to notify about, so they stay untouched. The enumerator comment about version checks remains true. The hooks run outside any enumeration that the list itself performs, and a change made during a caller's foreach still bumps the List<T> version as before.

Existing subclasses that override Add and call base.Add will now also trigger the hooks. The hooks are empty unless they override them too, so nothing they observe changes. A subclass that overrides Add without calling base and writes to InnerList bypasses the hooks entirely, which again matches today's behaviour. Callers holding the list through IgList<T> see the same results, return values and exceptions when no hook is overridden.

I keep the new hooks in their own region next to the protected properties, in the file's brace and this-qualified style. The shared remove helper goes in the existing private methods region beside InitializeInstance. The file's header comment is the only prose describing the class contract, so it gains one sentence about the hooks and their rollback rule.

Tests should pin down several things. Every mutator fires its hooks with the right index and values, including Add on an empty list (index 0) and Remove of a duplicate (the first index). A throwing OnValidate or before-hook leaves Count and contents unchanged. A throwing Complete-hook restores the previous contents for insert, set and remove. Out-of-range Insert, RemoveAt and set throw ArgumentOutOfRangeException without any hook being called. Remove of a missing item returns false with no hook calls.

@@ -2,6 +2,10 @@
  * Abstract list base that forwards IgList members to a private List<T> created in the constructor;
  * every public member except the enumerators is virtual so subclasses can add checks or
  * notifications, and InnerList gives subclasses direct access to the same storage.
+ * Add, Insert, the indexer setter, Remove, RemoveAt and Clear also call protected On... hooks
+ * before and after each change, so one override can validate or observe every path; a hook that
+ * throws before a change leaves the list untouched, and a ...Complete hook that throws undoes the
+ * change it was told about (Clear excepted).
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,20 @@
 
       set
       {
+        // Reading the old value first lets List<T> reject a bad index before any hook runs.
+        var oldValue = _list[index];
+        this.OnValidate(value);
+        this.OnSet(index, oldValue, value);
         _list[index] = value;
+        try
+        {
+          this.OnSetComplete(index, oldValue, value);
+        }
+        catch
+        {
+          _list[index] = oldValue;
+          throw;
+        }
       }
     }
 
@@ -67,8 +84,8 @@
     #region  Protected properties
 
     /// <summary>
-    /// Bypasses the virtual members, so overrides in subclasses are not triggered by changes made
-    /// through this list.
+    /// Bypasses the virtual members and the On... hooks, so overrides in subclasses are not
+    /// triggered by changes made through this list.
     /// </summary>
     protected List<T> InnerList
     {
@@ -77,27 +94,107 @@
 
     #endregion
 
+    #region  Protected methods - Change hooks
+
+    /// <summary>
+    /// Called before an item is stored by Add, Insert or the indexer setter; throw to reject it.
+    /// </summary>
+    protected virtual void OnValidate(T item)
+    {
+    }
+
+    protected virtual void OnInsert(int index, T item)
+    {
+    }
+
+    protected virtual void OnInsertComplete(int index, T item)
+    {
+    }
+
+    protected virtual void OnSet(int index, T oldValue, T newValue)
+    {
+    }
+
+    protected virtual void OnSetComplete(int index, T oldValue, T newValue)
+    {
+    }
+
+    protected virtual void OnRemove(int index, T item)
+    {
+    }
+
+    protected virtual void OnRemoveComplete(int index, T item)
+    {
+    }
+
+    protected virtual void OnClear()
+    {
+    }
+
+    protected virtual void OnClearComplete()
+    {
+    }
+
+    #endregion
+
     #region  Public methods - Implement IList
 
     public virtual void Add(T item)
     {
+      var index = _list.Count;
+      this.OnValidate(item);
+      this.OnInsert(index, item);
       _list.Add(item);
+      try
+      {
+        this.OnInsertComplete(index, item);
+      }
+      catch
+      {
+        _list.RemoveAt(index);
+        throw;
+      }
     }
 
     public virtual void Insert(int index, T item)
     {
+      if (index < 0 || index > _list.Count)
+      {
+        // Out of range: let List<T> throw its usual exception before any hook runs.
+        _list.Insert(index, item);
+      }
+
+      this.OnValidate(item);
+      this.OnInsert(index, item);
       _list.Insert(index, item);
+      try
+      {
+        this.OnInsertComplete(index, item);
+      }
+      catch
+      {
+        _list.RemoveAt(index);
+        throw;
+      }
     }
 
     public virtual bool Remove(T item)
     {
-      // Removes only the first item equal to item and returns false if none matched.
-      return _list.Remove(item);
+      // Removes only the first item equal to item and returns false if none matched; no hook
+      // runs when nothing matched.
+      var index = _list.IndexOf(item);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      this.RemoveItemAt(index);
+      return true;
     }
 
     public virtual void RemoveAt(int index)
     {
-      _list.RemoveAt(index);
+      this.RemoveItemAt(index);
     }
 
     public virtual int IndexOf(T item)
@@ -107,7 +204,10 @@
 
     public virtual void Clear()
     {
+      // Not rolled back if OnClearComplete throws.
+      this.OnClear();
       _list.Clear();
+      this.OnClearComplete();
     }
 
     public virtual bool Contains(T item)
@@ -142,6 +242,23 @@
       _list = new List<T>();
     }
 
+    private void RemoveItemAt(int index)
+    {
+      // Reading the item first lets List<T> reject a bad index before any hook runs.
+      var item = _list[index];
+      this.OnRemove(index, item);
+      _list.RemoveAt(index);
+      try
+      {
+        this.OnRemoveComplete(index, item);
+      }
+      catch
+      {
+        _list.Insert(index, item);
+        throw;
+      }
+    }
+
     #endregion
 
   }
